On touch devices the reader has no gesture for the save, load, config or menu screens: the queries for them always answer no, and a two-finger touch is thrown away as soon as either finger moves. Players should be able to open these screens by swiping with two fingers: left for save, right for load, up for config, down for the menu. Each swipe should be reported exactly once, and short, diagonal or interrupted swipes should open nothing. A request still unread when a menu is open should be forgotten. The two-finger tap for auto mode must keep working as it does now.

The four queries onMenuMode, onSaveMode, onLoadMode and onConfigMode each consist of a bare return false. Whatever the player does with their fingers, the program is told that nobody wants those screens. ANovelController creates a MobileInput as its input object, so on a touch device these constants are the only answer it gets from this class.

The state machine is already half prepared for something better. STATE has a TWOMOVE value, and the one-finger branch has a case for it, but when the touch is in TWO and either finger reports TouchPhase.Moved, the state goes to END. A moving two-finger touch is therefore recognised and then discarded. That is the natural place to hang a new gesture, because it takes nothing away from a touch that means something today.

I choose two-finger swipes over the alternatives the code suggests. One-finger movement already drives the momentum that the header says wheelDelta and onLogMode read, so giving it further meanings would make scrolling and opening screens compete. Three fingers already mean skip. A long press with one finger would probably collide with the tap that advances the text. Two moving fingers are free, and four directions match four screens.

Auto mode has to stay exactly as strict as it is. Today it fires only when the state is still TWO at the moment no finger is left, and any Moved phase takes the touch out of TWO. I keep that rule and change only the destination: the touch now goes to TWOMOVE instead of END. A touch that moved by a single pixel still does not switch auto mode on, and it is far too short to count as a swipe. The comment that explains this names END as the reason, so it has to be corrected along with the behaviour.

To measure the swipe I add up, frame by frame, the average of the two deltaPosition values, starting from zero whenever the state enters TWO. Averaging has two advantages. It does not depend on which finger sits at index 0 and which at index 1, and two fingers moving apart cancel out. A pinch with one finger travelling (-200, 0) and the other (200, 0) adds up to zero and opens nothing. A lopsided pinch, where one finger rests and the other travels a long way, can still count at half its length; I accept that, because demanding movement from both fingers in every frame would also reject slow, honest swipes.

The required length is a share of the shorter screen side, 0.15, rather than a number of pixels. A fixed pixel count would mean a small flick on a dense display and a long drag on a coarse one. On a 1080 by 1920 screen the share comes to 162 pixels, and because the shorter side is used it is the same in portrait and landscape. The main direction must also be at least twice as long as the other one, so a diagonal drag is treated as unclear and ignored. Guessing wrong would put the player in a screen they did not ask for.

Take a concrete swipe on that screen, with the fingers travelling (-200, 20) and (-180, 30) in total. Under the present lines the first Moved frame puts the state into END, and onSaveMode returns false, as it always does. With the new behaviour the average is (-190, 25). The horizontal part, 190, passes 162 and is more than twice 25, and the sign is negative, so the save request is set. The next call to onSaveMode returns true and the one after it returns false.

A second input, averaging (170, 140), shows the direction rule. It is long enough, since 170 passes 162, but 170 is less than twice 140 and 140 is less than twice 170, so no request is set. An average of (-40, 0) fails on length alone. In both cases all four queries answer false, which is also their answer today.

How the fingers leave the glass matters as much as how they move. Two fingers seldom lift in the same frame, and the one-finger branch currently sends TWOMOVE to END together with TWO and THREE. If I left it so, most real swipes would be lost. The swipe is therefore finished by the first finger to lift, and the state then goes to END so that the finger still down cannot start anything else. If both do leave together, the zero-finger branch finishes the swipe instead. TWO and THREE still cancel when they drop to one finger, so a staggered two-finger tap still does not start auto mode.

A system interruption is different from a lift. If either touch reports TouchPhase.Canceled while the swipe is being tracked, the player has not completed it, so the state goes to END and no request is made. Adding a third finger does not finish the swipe either, because finishing happens only with one finger or none left. Dropping from THREE back to two fingers still goes to END, so letting go after skipping cannot turn into a swipe.

For the result I use one pending request instead of four separate flags. A swipe has one direction, and with four booleans two screens could be waiting at once if the caller did not poll in between. With one value a later swipe simply replaces an unread earlier one. Each query takes only its own kind of request, so asking onMenuMode first does not swallow a pending save. This read-once behaviour follows what the header describes for next and onAutoMode.

An open menu cancels the gesture in progress at the top of update, and a request still unread at that point should go with it. Otherwise a swipe made just before the menu opened could pop up another screen after it closed. Clearing it there costs one assignment and leaves the early return as it is.

Two things about the surrounding program still have to be checked. The controller probably treats a true answer from these queries as a request to open the screen, as it appears to do with auto mode, but that should be confirmed for all four, onMenuMode in particular. It should also be checked that a two-finger swipe does not register as a panel click and advance the text as well. I leave returnMenu alone, since closing a menu is a separate matter and update cancels gestures while one is visible.

Tests should pin down each of the four directions, with exactly one true answer per swipe and false from the other three queries. They should cover a staggered lift and a simultaneous one, a short swipe, a diagonal one, a symmetric pinch, a cancelled touch and a third finger joining midway. One case should leave a request unread, call update with the menu visible, and expect false afterwards. Finally, a still two-finger tap must still yield one true from onAutoMode, and a tap in which a finger moved slightly must yield none.

@@ -3,8 +3,11 @@
  * reader polls for its input. update must run every frame before the queries; it moves NOW between
  * states and tracks swipe momentum in move. The queries read that state: allSkip is true while
  * three fingers are down, wheelDelta and onLogMode read the vertical momentum, and next and
- * onAutoMode return a flag once and then clear it. END marks a cancelled gesture and is left only
- * when every finger lifts or three fingers touch.
+ * onAutoMode return a flag once and then clear it. A two-finger swipe asks for one screen: left
+ * for save, right for load, up for config and down for the menu; onSaveMode, onLoadMode,
+ * onConfigMode and onMenuMode each report their own request once. END marks a gesture that was
+ * cancelled or is already finished, and is left only when every finger lifts or three fingers
+ * touch.
  */
 using UnityEngine;
 using ANovel;
@@ -21,12 +24,34 @@
 		THREE,
 	}
 
+	// Screens that a two-finger swipe can ask for.
+	enum REQUEST{
+		NONE,
+		SAVE,
+		LOAD,
+		CONFIG,
+		MENU,
+	}
+
 	STATE NOW;
 
 	bool autoMode;
 	float tapTime;
 
 	Vector2 move = Vector2.zero;
+
+	// Share of the shorter screen side that a two-finger swipe must cover. A share instead of
+	// pixels keeps the gesture equally long on every display density.
+	const float SWIPE_RATIO = 0.15f;
+
+	// How many times longer the main direction must be than the other one.
+	const float SWIPE_STRAIGHT = 2f;
+
+	// Average travel of both fingers since the two-finger touch began.
+	Vector2 swipe = Vector2.zero;
+
+	// Screen asked for by the last two-finger swipe, kept until its query reads it.
+	REQUEST request = REQUEST.NONE;
 
 	public MobileInput()
 	{
@@ -38,6 +63,9 @@
 		// An open menu cancels any gesture in progress, so a touch that begins over the menu
 		// cannot count as a tap or swipe after the menu closes.
 		if(menuVisible){
+			// A request that is still unread is dropped too, so no other screen pops up once the
+			// menu closes.
+			request = REQUEST.NONE;
 			NOW = STATE.END;
 			return;
 		}
@@ -53,8 +81,13 @@
 			//うしろに指二本だったらオート
 			else if(NOW == STATE.TWO){
 				// Auto mode fires only when two still fingers lift together, because any movement
-				// drops the state to END first; onAutoMode then reports it once.
+				// turns the touch into a swipe (TWOMOVE) first; onAutoMode then reports it once.
 				autoMode = true;
+			}
+
+			//二本指スワイプ中に全部の指が離された
+			else if(NOW == STATE.TWOMOVE){
+				finishSwipe();
 			}
 			
 			//スワイプ継続中に指一本離されたら徐々にとまる
@@ -86,10 +119,16 @@
 				tapTime = 0;
 				NOW = STATE.ONE;
 				break;
-			// Dropping to one finger after a multi-finger touch cancels the gesture, so lifting
-			// fingers one at a time never triggers auto mode.
+			// Two fingers rarely leave in the same frame, so the first one to lift already
+			// finishes a swipe. END then ignores the finger that is still down.
+			case STATE.TWOMOVE:
+				finishSwipe();
+				NOW = STATE.END;
+				break;
+
+			// Dropping to one finger after any other multi-finger touch cancels the gesture, so
+			// lifting fingers one at a time never triggers auto mode.
 			case STATE.TWO:
-			case STATE.TWOMOVE:
 			case STATE.THREE:
 				NOW = STATE.END;
 				break;
@@ -105,12 +144,16 @@
 			//すでに二本指状態だと
 			if(NOW == STATE.TWO){
 
-				//片指が離れてたら終了
+				//どちらかの指が動いたらスワイプ開始
 				if(Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved){
-					NOW = STATE.END;
+					NOW = STATE.TWOMOVE;
+					trackSwipe();
 				}
+			}else if(NOW == STATE.TWOMOVE){
+				trackSwipe();
 			}else if(NOW == STATE.ONE || NOW == STATE.ZERO){
 				NOW = STATE.TWO;
+				swipe = Vector2.zero;
 			}else if(NOW == STATE.THREE){
 				NOW = STATE.END;
 			}
@@ -129,6 +172,55 @@
 			break;
 		}
 	}
+
+	// Adds this frame's travel of the two fingers to the swipe. The average makes a pinch, where
+	// the fingers move against each other, cancel itself out.
+	void trackSwipe()
+	{
+		Touch first = Input.touches[0];
+		Touch second = Input.touches[1];
+
+		// The system took the touch away, so the player did not complete this swipe.
+		if(first.phase == TouchPhase.Canceled || second.phase == TouchPhase.Canceled){
+			NOW = STATE.END;
+			return;
+		}
+
+		swipe += (first.deltaPosition + second.deltaPosition) * 0.5f;
+	}
+
+	// Turns the travelled distance into a request for one screen. A newer swipe replaces a
+	// request that has not been read yet.
+	void finishSwipe()
+	{
+		float x = Mathf.Abs(swipe.x);
+		float y = Mathf.Abs(swipe.y);
+		float needed = Mathf.Min(Screen.width, Screen.height) * SWIPE_RATIO;
+
+		//短すぎるスワイプは無視
+		if(Mathf.Max(x, y) < needed){
+			return;
+		}
+
+		// A diagonal swipe matches neither branch and opens nothing.
+		if(x >= y * SWIPE_STRAIGHT){
+			request = swipe.x < 0 ? REQUEST.SAVE : REQUEST.LOAD;
+		}else if(y >= x * SWIPE_STRAIGHT){
+			request = swipe.y > 0 ? REQUEST.CONFIG : REQUEST.MENU;
+		}
+	}
+
+	// Read-and-clear for one kind of request; a request for another screen stays pending.
+	bool takeRequest(REQUEST wanted)
+	{
+		if(request != wanted){
+			return false;
+		}
+
+		request = REQUEST.NONE;
+		return true;
+	}
+
 	//じょじょに移動速度を停止
 
 	/*--------------------------------------*/
@@ -155,7 +247,8 @@
 	//メニュー画面かどうか
 	public bool onMenuMode()
 	{
-		return false;
+		// Two-finger swipe down, reported once.
+		return takeRequest(REQUEST.MENU);
 	}
 	public bool returnMenu()
 	{
@@ -178,19 +271,22 @@
 	//セーブ画面かどうか
 	public bool onSaveMode()
 	{
-		return false;
+		// Two-finger swipe to the left, reported once.
+		return takeRequest(REQUEST.SAVE);
 	}
 	
 	//ロード画面かどうか
 	public bool onLoadMode()
 	{
-		return false;
+		// Two-finger swipe to the right, reported once.
+		return takeRequest(REQUEST.LOAD);
 	}
 	
 	//コンフィグ画面かどうか
 	public bool onConfigMode()
 	{
-		return false;
+		// Two-finger swipe up, reported once.
+		return takeRequest(REQUEST.CONFIG);
 	}
 	
 	//スキップ中かどうか
